The year-end audit report window can still be closed from the title bar or with Alt+F4 while it is loading or preparing an export, even though its buttons are disabled then. The work carries on behind a window that is gone, so a save dialog is opened for a closed owner and a load error can pop up afterwards. Closing during such work should wait until it ends, with the status line saying so, and then happen by itself. No save dialog and no load error should appear on the way out; a failed export should still be reported.

The window runs one piece of work at a time, guarded by `_busyGate`, and the header says that it disables the buttons while working. The intent is clearly that nobody leaves or starts anything else in the middle. Disabling buttons does nothing about the title bar cross, Alt+F4 or the system menu, though. Those go straight to WPF's closing sequence, and nothing in the window takes part in that sequence today.

The export path shows the worst result. It sets the status to "Preparing year-end audit export..." and awaits `ExecuteAsync`. If the user closes the window during that await, the method still resumes, builds a `SaveFileDialog` and calls `ShowDialog(this)`. A closed window has no handle any more, and the dialog refuses such an owner with an `InvalidOperationException`. The user has left the window and then gets an export failure that has nothing to do with the export.

The load path is milder but wrong in the same way. It awaits its use case under "Loading year-end audit report...", then writes the figures into controls that nobody can see. If the use case throws instead, the catch block goes on to `MessageBox.Show`, so an error appears for a report the user has already dismissed.

There is probably a further effect. The main window resolves this window from a scope's service provider. If that scope is disposed when the window closes, which I would still have to check, the services behind the running call may be disposed under it. Closing early could then itself cause the failure that the message box reports.

The simplest answer is to refuse the close while the gate is held and leave it at that. It would match the disabled buttons, but the user's request would vanish and they would have to try again, perhaps several times. I prefer to refuse it for the moment, remember it, and carry it out when the work ends. The user acts once and the window goes when it safely can.

The other route is to let the window close at once and make every continuation quiet. That cures the dialog and the message box, but not the possible disposal of services under a running call. Passing a cancellation token would be neater, but both calls are made without arguments, and whether the use cases accept a token still has to be checked. Hiding the window is no good either, because hiding a window shown modally ends its modal call.

So I override `OnClosing`. It calls the base first, then returns if someone else has already cancelled or if `_busyGate.CurrentCount` is above zero, meaning that no work is running. Otherwise it sets `e.Cancel`, records `_closeRequested` and changes the status line to "Closing once the current work has finished...". Using the gate as the test avoids a second busy flag that could drift from it.

The deferred close belongs in `ExitBusy`, since that is where the gate is released. The order matters: the release comes first, so that when `Close` raises `OnClosing` again the count is 1 and the close goes through. If `Close` came before the release, the window would put its own close off again and stay open. I also clear `_closeRequested` just before calling `Close`, so that a subscriber who vetoes the second attempt leaves a window that behaves normally afterwards.

Cancelling `Closing` is not always honoured. An application shutdown closes windows regardless, and an owner that closes can take its owned windows along without raising the event on them. For those cases `OnClosed` sets `_isClosed`, and `IsLeaving` is true when either flag is set. `ExitBusy` checks `_isClosed` too, so it does not try to close a window that has already gone.

In the export path I check `IsLeaving` right before `ShowDialog(this)`. That is the last moment at which a close can matter, because from there on the modal dialog keeps the owner disabled for the user. Leaving means the prepared content is dropped and no file is written, which suits someone who closed the window before choosing a file name. The comment about the call running even when the user cancels gains the closing case as well.

A failed export is a different matter. The user asked for a file and will not get one, so that error should still be shown. I leave its handling alone, and in the deferred case the window is still open to own the message box. A failed load only concerns figures on a window that is about to disappear, so there I skip the message box when `IsLeaving` is true, after the fields and status texts have been set as before.

Take a user who clicks Export and presses Alt+F4 before the content is ready. Under the present lines the window closes, `ShowDialog(this)` throws and an error box follows. Under the new lines the window stays, the status reads "Closing once the current work has finished...", the method returns before the dialog, `ExitBusy` moves the count from 0 to 1 and `Close` succeeds. With no work running, the count is already 1 when Alt+F4 arrives, so the window closes immediately.

There is a cost: if a call hangs, the window now stays until it returns, whereas today the title bar gets rid of it. I accept that, because the disabled buttons already state that rule, and the status line at least explains the wait. The comment in the `Loaded` handler also needs mending, since it promises that load failures are always shown to the user.

A test needs a UI thread and use cases whose completion it controls. It should close the window during a pending load and check that it stays open, then complete the load and check that it closes without a second request. It should do the same with a load that throws and expect no message box, and with an export, expecting no save dialog. A close while idle should go through at once, and a forced close during work should not lead to another `Close` call.

@@ -5,10 +5,14 @@
  * try to take without waiting. While working they disable the buttons and show a status line.
  * Errors go to the status texts and a message box, and the finally block re-enables the buttons
  * and releases the gate.
+ * Closing the window while the gate is held is put off until the work ends, and then happens by
+ * itself. On the way out no save dialog is opened and a failed load gets no message box, while a
+ * failed export is still reported.
  */
 using Microsoft.Win32;
 using RetailERP.Application.UseCases.Accounting;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,23 @@
     /// One-slot gate shared by loading and exporting, so at most one of them runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _busyGate = new(1, 1);
+    /// <summary>
+    /// Set when the window is asked to close while the gate is held. ExitBusy carries out the
+    /// close once the running load or export has released the gate.
+    /// </summary>
+    private bool _closeRequested;
+    /// <summary>
+    /// Set once the window has really closed. WPF can close it without honouring a cancelled
+    /// close, for example when the application shuts down, so _closeRequested alone does not
+    /// cover every case.
+    /// </summary>
+    private bool _isClosed;
+
+    /// <summary>
+    /// True when the window is waiting to close or is already closed, so work that resumes after
+    /// an await should not open dialogs for it.
+    /// </summary>
+    private bool IsLeaving => _closeRequested || _isClosed;
 
     public YearEndAuditReportWindow(
         GetYearEndAuditReport getYearEndAuditReport,
@@ -44,8 +65,37 @@
     private async void YearEndAuditReportWindow_Loaded(object sender, RoutedEventArgs e)
     {
         // An event handler must be async void. LoadReportAsync catches failures from the use case
-        // itself, so they are shown to the user instead of reaching the dispatcher.
+        // itself, so they do not reach the dispatcher. They are shown to the user unless the
+        // window is on its way out.
         await LoadReportAsync();
+    }
+
+    /// <summary>
+    /// Puts off a close that arrives while a load or export is running. The disabled buttons do
+    /// not cover the title bar, the system menu or Alt+F4, which all end up here.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Either a subscriber has already refused the close, or no work holds the gate and the
+        // window can go at once.
+        if (e.Cancel || _busyGate.CurrentCount > 0)
+            return;
+
+        // The request is remembered rather than dropped, so the user need not ask again.
+        e.Cancel = true;
+        _closeRequested = true;
+
+        TxtStatus.Text = "Closing once the current work has finished...";
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Reached on every real close, including those that ignore the cancel in OnClosing.
+        _isClosed = true;
+
+        base.OnClosed(e);
     }
 
     private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -64,7 +114,7 @@
             SetBusyUi(true, "Preparing year-end audit export...");
 
             // The export content and suggested file name are produced before the dialog opens, so
-            // this call runs even if the user then cancels.
+            // this call runs even if the user then cancels, or asks to close the window meanwhile.
             var exportResult = await _exportYearEndAuditReport.ExecuteAsync();
 
             var saveFileDialog = new SaveFileDialog
@@ -77,6 +127,13 @@
                 OverwritePrompt = true
             };
 
+            // The window may have been closed, or asked to close, while the content was prepared.
+            // A closed window cannot own the dialog, and a user who is leaving has not chosen a
+            // file, so the prepared content is dropped. Returning still runs finally, which lets
+            // a waiting close go ahead.
+            if (IsLeaving)
+                return;
+
             var dialogResult = saveFileDialog.ShowDialog(this);
 
             // ShowDialog returns a nullable bool, and both false and null are treated as cancel.
@@ -139,6 +196,11 @@
             SetBusyUi(true, "Loading year-end audit report...");
 
             var result = await _getYearEndAuditReport.ExecuteAsync();
+
+            // Nobody will read the figures once the window is leaving. Returning still runs
+            // finally, which lets a waiting close go ahead.
+            if (IsLeaving)
+                return;
 
             TxtCurrentFinancialYear.Text = result.CurrentPeriod.FinancialYear.ToString();
             TxtCurrentPeriod.Text = result.CurrentPeriod.PeriodNumber.ToString();
@@ -172,6 +234,11 @@
             TxtStatus.Text = ex.Message;
             TxtStatusSummary.Text = ex.Message;
 
+            // A failed load only concerns this window, so it is not worth a message box when the
+            // user has already left or is waiting for the window to close.
+            if (IsLeaving)
+                return;
+
             MessageBox.Show(
                 this,
                 ex.Message,
@@ -230,5 +297,15 @@
         // throw SemaphoreFullException.
         if (_busyGate.CurrentCount == 0)
             _busyGate.Release();
+
+        // Carries out a close that OnClosing put off. This must come after the release, because
+        // Close runs OnClosing again and that would put it off once more while the gate is held.
+        if (_closeRequested && !_isClosed)
+        {
+            // Cleared first, so that if a Closing subscriber refuses this attempt the window
+            // stays usable and later loads and exports run as usual.
+            _closeRequested = false;
+            Close();
+        }
     }
 }
